The demo data always starts on the same hard-coded day, so every demo order, status time and invoice date falls in one fixed window. Anyone who wants the demo data near the current date has to edit the seeder. Screens that filter by recent dates are one example. The seeder should optionally accept a start time from its caller, with every order keeping its offset from that start. Calling it the way the API does today must still give exactly the same timestamps and order numbers. A start without UTC kind should be rejected clearly.

Today `EnsureSeeded` builds `start` from a literal: 12 August 2026 at 09:30:12 UTC. Every order's `createdUtc` is some `start.AddDays(..).AddHours(..)`. The local `Order` function derives everything else from that value: the placed, paid, shipped and cancelled times, the order `Number` with its date and `HHmmss` part, and through the number and `PaidAtUtc` also the invoice number and `IssuedAtUtc`. The start is the only fixed point in the whole timeline. It cannot be changed without changing the source, although everything hangs off that one value.

I want an optional `DateTime? startUtc = null` as the last parameter. The API calls `SeedData.EnsureSeeded(db, rules)` with two arguments, so that call still compiles and still gets the literal start. Its output stays byte-for-byte the same. A caller that wants data anchored elsewhere passes a start, and the whole spread of sixteen orders moves with it.

One alternative is to shift to "now" automatically. That would break the comment's promise that repeated runs give the same numbers, and it would make the default path non-deterministic. Another is a day offset relative to the fixed date. That is awkward for a caller who simply knows the moment they want. An explicit nullable start keeps the default exact and gives callers full control.

Two details need care. First, the method stores these values as UTC and formats them directly into order numbers. A local or unspecified `DateTime` would silently produce numbers and timestamps in the wrong zone, so I reject any start whose `Kind` is not `Utc` with an `ArgumentException` naming `startUtc`. I put that check before `db.Products.Any()`. A wrong argument then fails on every run, not only on the first run against an empty database, where it is easy to miss. Second, the order number carries only `HHmmss`. If the caller passes something like `DateTime.UtcNow`, the sub-second ticks would end up in `CreatedAtUtc` and every derived time but not in the number. I cut the start to whole seconds with a small static local function that subtracts `Ticks % TimeSpan.TicksPerSecond` and keeps the kind. The literal start already sits on a whole second, so that path is unaffected and skips the truncation entirely.

Some comments need mending. The comment on `start` says a fixed start is always used, and it must now say the fixed start is only the fallback. The worked example inside `Order` describes the first order at 09:30:12. That is true only for the default start, so it needs that qualifier. The method has no doc comment, and the new parameter's rules about kind and truncation belong in one.

Here are two examples. With no start, the first order is created at 2026-08-12 09:30:12 and numbered OF-20260812-09301211, exactly as now. With a start of 2025-01-05 14:00:00.750 UTC, the truncated start is 14:00:00. The first order (alice, shipped) becomes OF-20250105-14000011, placed at 14:03:00, paid at 16:00:00 and shipped on 2025-01-06 at 14:00:00, with invoice INV-20250105-14000011 issued at 16:00:00. The second order, one day and two hours later, becomes OF-20250106-16000012. Passing the same moment with `DateTimeKind.Local` or `Unspecified` throws before any query runs.

Some things stay as they are. The only-products check still decides whether anything is seeded, the `seq` suffixes still run in list order, and pricing is untouched. I do not guard against a start so close to `DateTime.MaxValue` that adding 27 days overflows. That would already throw from `AddDays`, which is a clear enough failure. A start in the future is allowed and just produces future-dated orders.

Tests should pin down several cases. The default call still yields OF-20260812-09301211 for the first order. A given UTC start moves the first `CreatedAtUtc` to exactly that second, with milliseconds dropped, and moves the order and invoice numbers accordingly. The spacing between orders is preserved, for example one day and two hours between the first two. A non-UTC start throws `ArgumentException` even when products already exist.

@@ -15,8 +15,21 @@
 /// <summary>Demo catalogue, customers, logins and orders seeded when the database is empty.</summary>
 public static class SeedData
 {
-    public static void EnsureSeeded(OrderFlowDbContext db, PricingRules rules)
+    /// <summary>Seeds the demo data set when the product table is empty.</summary>
+    /// <param name="db">Context the demo rows are added to and saved through.</param>
+    /// <param name="rules">Pricing rules used for the invoices of paid and shipped orders.</param>
+    /// <param name="startUtc">
+    /// Creation time of the first demo order; every other order and status timestamp keeps its
+    /// offset from it. It must have <see cref="DateTimeKind.Utc"/> and is cut to whole seconds.
+    /// When null, a fixed start is used so repeated runs give the same timestamps and numbers.
+    /// </param>
+    public static void EnsureSeeded(OrderFlowDbContext db, PricingRules rules, DateTime? startUtc = null)
     {
+        // Checked before the database is queried so a wrong kind fails on every run, not only on
+        // the first one against an empty database.
+        if (startUtc is { Kind: not DateTimeKind.Utc })
+            throw new ArgumentException("The seed start must be a UTC time.", nameof(startUtc));
+
         // Only the product table is checked, so if any product exists nothing else is seeded, even
         // when customers, users or orders are missing.
         if (db.Products.Any()) return;
@@ -59,9 +72,12 @@
         // A spread of orders in every lifecycle stage so the history, cancel and invoice
         // flows have data to show on first run.
         int seq = 0;
-        // A fixed UTC start makes every timestamp and order number come out the same on each
-        // seeding run.
-        var start = new DateTime(2026, 8, 12, 9, 30, 12, DateTimeKind.Utc);
+        // Without a start from the caller, a fixed UTC start makes every timestamp and order
+        // number come out the same on each seeding run. A caller's start is cut to whole seconds,
+        // since order numbers only carry HHmmss and the stored times should match them.
+        var start = startUtc is { } given
+            ? TruncateToSeconds(given)
+            : new DateTime(2026, 8, 12, 9, 30, 12, DateTimeKind.Utc);
         // Each Order call increments seq, so the order in this list decides the number suffixes,
         // 11 for the first entry up to 26 for the last.
         var orders = new List<Order>
@@ -100,12 +116,16 @@
         // second save.
         Product Sku(string sku) => products.First(p => p.Sku == sku);
 
+        // Keeps the kind, which is UTC after the check at the top, and drops sub-second ticks.
+        static DateTime TruncateToSeconds(DateTime value) =>
+            new(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+
         // Called with no line tuples, this builds an order with an empty Lines collection, as for
         // the last draft.
         Order Order(Customer c, DateTime createdUtc, OrderStatus status, string? promo, params (Product p, int q)[] lines)
         {
-            // Example: the first order, created at 09:30:12 on the start day, raises seq to 1 and
-            // gets the number "OF-" plus the date, "-", "093012" and "11".
+            // Example: with the default start, the first order, created at 09:30:12 on the start
+            // day, raises seq to 1 and gets the number "OF-" plus the date, "-", "093012" and "11".
             var order = new Order
             {
                 Customer = c,
